The control accepts Value, MinValue, MaxValue, Color1 and Color2, yet none of them affects the picture: the same two arrows turn whatever a caller sets. A form that knows how far its work has got cannot show it. Once the maximum lies above the minimum, show Value as a ring filling clockwise from the top, with a moving highlight while the animation runs. Draw a percentage in the middle only if ShowPercentage is turned on. Without such a range, keep the arrows. Assigned colours should take effect in both pictures.

The paint routine clears the buffer, calls _Paint_Arrows without any condition and copies the buffer to the screen. The arrows take their angle from the animation counter and their size from _iconsize. Value, the minimum and the maximum never reach that path, so a caller that reports progress sees exactly what a caller that reports nothing sees.

The colours fail in a quieter way. Color1 and Color2 have getters that return the fields, and the arrow pens do read those getters, but both setters have empty bodies. An assignment compiles, raises nothing and is lost. Storing the value and invalidating is all that is missing, since the drawing already goes through the fields.

There is a helper that looks like a start on progress, _Paint_Outline, but I cannot just call it. Its circle sits at 10,10 with a size of 16 while its progress arc sits at 17,17, so the two are not even concentric, and neither follows _iconsize. Its sweep is _value * 3.6f, which is right only for a range of 0 to 100. I rewrite its body and keep its idea: a faint circle, an arc from the top and a fading tail.

The first decision is when to show the ring. The fields start with a maximum of 0 and a minimum of 100, which is upside down as a range. That turns out to be useful: if the ring appears only when the maximum is strictly above the minimum, a control whose range nobody touches keeps its arrows, and I do not have to alter either default. The alternative, correcting the defaults to 0 and 100, would turn every existing busy indicator into an empty ring.

I considered switching on the Style property instead, but the range already says whether progress can be computed, and a style that asks for progress without a range would still need a fallback. One condition in the paint routine is enough, and it is checked on each paint, so a form can move between the two pictures simply by setting the limits.

Take a minimum of 0, a maximum of 200 and a value of 50, with an icon size of 40. Today the paint routine draws two arrows of 120 degrees each, and 50 plays no part. Even the old outline helper would sweep 50 * 3.6 = 180 degrees, half a circle for a quarter of the work. With the new computation the amount done is 50 out of 200, the sweep is 90 degrees, and the text, when wanted, reads 25%.

Now take a control where only Value is set to 50 and the limits keep their starting values. The maximum 0 is not above the minimum 100, so the arrows are drawn as they are now. The same holds if a caller sets only the maximum to 100, because equal limits are no range either. This deserves a comment on MaxValue, since a caller who wants 0 to 100 has to set both ends.

Values outside the range are clamped rather than rejected. With limits 0 and 200, a value of 250 gives a full circle and -5 gives only the faint track. Throwing would be wrong, because callers may set the value before the limits and the setter accepts anything today. I do the subtraction in long so that extreme int limits cannot overflow.

For the text I use integer division on the same clamped amount, so it rounds down. With limits 0 and 200, a value of 199 shows 99%, and 100% appears only when the work is complete. Working from a float fraction would risk showing one percent too little for exact values, whereas 29 out of 100 comes out as 29 with integers.

The text is optional and off by default because there is little space. At icon size 40 the ring box is 26 pixels wide and the pen about 3.83, which leaves roughly 22 pixels inside and a font of about 7.8 pixels. At 32 the font would fall just under 6 pixels, so I leave the text out there instead of drawing something unreadable. It uses the control's own font family and ForeColor.

Both pictures should occupy the same place, otherwise the control would jump when a range is set. I therefore move the inset and pen width into two small helpers that the arrows and the ring both call. The formulas are unchanged: at 40 the inset is 40 / 8 + 2 = 7 and the box is 7,7 with a side of 26. Very small icon sizes leave no box at all, at 4 its side is 0, and the ring then draws nothing.

A value can stand still for a long time during one slow step, and a motionless ring looks like a hang. So the tail circles over the ring while the timer is enabled, starting at the counter times 3 as the arrows do. Its alphas become shares of Color2's own alpha, so a translucent or fully transparent Color2 is respected. StopAnimation has to invalidate as well, because otherwise the last highlight would stay frozen on the screen after the timer stops.

The effect existing callers may notice is in the colours and the limits. Any form that already assigns Color1 or Color2, perhaps through designer code, has had those assignments ignored and will now see them. Likewise a form that already sets a proper range will get the ring. Both are what the properties promise, but it is worth checking the forms that use the control for stale assignments.

A test can render the control to a bitmap at icon size 40 with the timer stopped. With limits 0 and 200 and a value of 50, the pixel near 29,11 should carry the strong colour and the one near 11,29 only the faint track; at 200 both should be strong. Further cases should pin that untouched limits and equal limits still give the arrows, that out-of-range values clamp, and that changing Color1 changes the drawn colour in both pictures.

@@ -1,7 +1,9 @@
 /*
- * Draws a rotating two-arrow busy indicator. A Windows Forms timer raises the animation counter
- * every 15 ms and invalidates the control. Each paint clears an off-screen bitmap, draws two
- * arrow-capped arcs turned by that counter, then copies the bitmap to the screen. The bitmap and
+ * Draws a busy indicator of two rotating arrows or, once MaxValue lies above MinValue, a progress
+ * ring. A Windows Forms timer raises the animation counter every 15 ms and invalidates the
+ * control. Each paint clears an off-screen bitmap, draws one of the two pictures, then copies the
+ * bitmap to the screen. The arrows turn with the counter; the ring is filled according to Value
+ * and only the highlight running over it turns with the counter. The bitmap and
  * its Graphics are rebuilt on every resize and shared by all drawing helpers, so a positive size
  * must exist before painting. StartAnimation and StopAnimation switch the timer on and off.
  */
@@ -21,9 +23,21 @@
         /// StopAnimation both rely on it.
         /// </summary>
         private Timer _update;
+        /// <summary>
+        /// Range for _value. The initial limits (maximum 0, minimum 100) are no usable range, so
+        /// the control stays a busy indicator until a caller sets a maximum above the minimum.
+        /// </summary>
         private int _maxvalue;
         private int _minvalue = 100;
         private int _value;
+        private bool _showpercentage;
+        /// <summary>
+        /// The highlight on the progress ring, head first: start angle relative to the counter
+        /// angle, sweep in degrees, and alpha in percent of the alpha of Color2.
+        /// </summary>
+        private static readonly int[] TailStart = new int[] { 0, -10, -20, -40, -60 };
+        private static readonly int[] TailSweep = new int[] { 10, 10, 10, 20, 20 };
+        private static readonly int[] TailAlpha = new int[] { 100, 75, 50, 25, 10 };
         /// <summary>
         /// Tick counter. The drawing helpers reset it to 0 once it passes 120 and use counter*3 as
         /// the start angle, so one turn runs from 0 to 360 degrees over 121 ticks.
@@ -101,6 +115,9 @@
         public void StopAnimation()
         {
             _update.Stop();
+            // The progress ring shows its highlight only while the timer runs, so it has to be
+            // painted once more without it.
+            Invalidate();
         }
 
         public int Value
@@ -112,8 +129,8 @@
             set
             {
                 _value = value;
-                // Among the helpers, only _Paint_Outline reads the value, as an arc of value*3.6
-                // degrees.
+                // Visible only while MaxValue lies above MinValue. Values outside the range are
+                // kept as they are and clamped when the ring is drawn.
                 Invalidate();
             }
         }
@@ -137,6 +154,9 @@
             }
             set
             {
+                // First arrow, or the track and the filled part of the progress ring.
+                _color1 = value;
+                Invalidate();
             }
         }
 
@@ -148,6 +168,9 @@
             }
             set
             {
+                // Second arrow, or the highlight running over the progress ring.
+                _color2 = value;
+                Invalidate();
             }
         }
 
@@ -159,12 +182,33 @@
             }
             set
             {
-                // Sets the ring inset and pen width in the arrow and icon helpers.
+                // Sets the ring inset and pen width in the arrow, progress and icon helpers.
                 _iconsize = value;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Draws the reached percentage inside the progress ring. Has no effect while the arrows
+        /// are shown, or when the ring is too small for readable text.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return _showpercentage;
+            }
+            set
+            {
+                _showpercentage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The progress ring replaces the arrows as soon as MaxValue lies above MinValue. Set both
+        /// limits, because MinValue starts at 100.
+        /// </summary>
         public int MaxValue
         {
             get
@@ -207,7 +251,14 @@
             // Erases the previous frame in the shared buffer; without this, old arcs would stay
             // behind as smears.
             Buffer.FillRectangle(new SolidBrush(BackColor), 0, 0, ClientSize.Width, ClientSize.Height);
-            _Paint_Arrows();
+            if (_Has_Range())
+            {
+                _Paint_Outline();
+            }
+            else
+            {
+                _Paint_Arrows();
+            }
             e.Graphics.DrawImage(OffScreenImage, 0, 0);
         }
 
@@ -232,38 +283,124 @@
         }
 
         /// <summary>
-        /// Draws a faint 16 px circle. Over it go a head arc at counter*3 and four trailing arcs
-        /// 10, 20, 40 and 60 degrees behind, with alpha falling from 100 to 10, which makes a
-        /// fading tail. Last comes a 10 px progress arc that starts at the top (-90) and sweeps
-        /// value*3.6 degrees, so 50 gives a half circle.
+        /// Decides between the two pictures: progress can be shown only when the limits span a
+        /// range. Equal or reversed limits, such as the initial ones, do not.
+        /// </summary>
+        private bool _Has_Range()
+        {
+            return _maxvalue > _minvalue;
+        }
+
+        /// <summary>
+        /// Width of the range. Computed as long, because the limits may lie further apart than an
+        /// int can hold.
+        /// </summary>
+        private long _Progress_Range()
+        {
+            return (long)_maxvalue - _minvalue;
+        }
+
+        /// <summary>
+        /// The part of the range that Value has covered, clamped to 0 and the full range.
+        /// </summary>
+        private long _Progress_Done()
+        {
+            long done = (long)_value - _minvalue;
+            return Math.Max(0L, Math.Min(_Progress_Range(), done));
+        }
+
+        /// <summary>
+        /// Box of the ring that the arrows and the progress arc share. For size 40: 40/8 = 5, plus
+        /// 2 = 7, so it runs from 7,7 to 33,33.
+        /// </summary>
+        private Rectangle _Ring_Bounds()
+        {
+            int offset = (_iconsize / 8) + 2;
+            return new Rectangle(offset, offset, _iconsize - (offset * 2), _iconsize - (offset * 2));
+        }
+
+        private float _Ring_PenWidth()
+        {
+            return 0.5f + (_iconsize / 12f);
+        }
+
+        /// <summary>
+        /// Writes the percentage into the middle of the ring, in ForeColor and the font family of
+        /// the control. The division rounds down, so 100% appears only when the end is reached.
+        /// </summary>
+        private void _Paint_Percentage(Rectangle ring)
+        {
+            // "100%" is roughly 2.5 times as wide as the font is high, so a factor of 0.35 keeps
+            // it inside the ring.
+            float fontsize = (ring.Width - _Ring_PenWidth()) * 0.35f;
+            if (fontsize < 6f)
+            {
+                return;
+            }
+
+            string text = (_Progress_Done() * 100 / _Progress_Range()) + "%";
+            using (Font font = new Font(Font.FontFamily, fontsize, Font.Style, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                Buffer.DrawString(text, font, brush, (RectangleF)ring, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress ring: a faint full circle as the track, then an arc that starts at
+        /// the top (-90) and sweeps the covered share of 360 degrees. While the timer runs, a
+        /// fading tail in Color2 circles over both, headed by an arc at counter*3, so that a value
+        /// that stands still does not look like a hang.
         /// </summary>
         private void _Paint_Outline()
         {
             Buffer.SmoothingMode = SmoothingMode.AntiAlias;
-            LinearGradientBrush b2 = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), Color.FromArgb(0, SystemColors.Highlight), Color.FromArgb(255, SystemColors.Highlight), LinearGradientMode.Vertical);
-            LinearGradientBrush b = new LinearGradientBrush(new Rectangle(10, 10, 40, 40), Color.FromArgb(64, _color1), Color.FromArgb(64, _color2), LinearGradientMode.Vertical);
             if (_animationvalue > 120)
             {
                 _animationvalue = 0;
             }
-            Pen p1 = new Pen(Color.FromArgb(50, _color1), 3);
-            Buffer.DrawEllipse(p1, 10, 10, 16, 16);
-            Pen p2 = new Pen(Color.FromArgb(100, _color2), 2);
-            Pen p3 = new Pen(Color.FromArgb(75, _color2), 2);
-            Pen p4 = new Pen(Color.FromArgb(50, _color2), 2);
-            Pen p5 = new Pen(Color.FromArgb(25, _color2), 2);
-            Pen p6 = new Pen(Color.FromArgb(10, _color2), 2);
-
-            Buffer.DrawArc(p2, new Rectangle(10, 10, 16, 16), _animationvalue * 3, 10);
-            Buffer.DrawArc(p3, new Rectangle(10, 10, 16, 16), _animationvalue * 3 - 10, 10);
-            Buffer.DrawArc(p4, new Rectangle(10, 10, 16, 16), _animationvalue * 3 - 20, 10);
-            Buffer.DrawArc(p5, new Rectangle(10, 10, 16, 16), _animationvalue * 3 - 40, 20);
-            Buffer.DrawArc(p6, new Rectangle(10, 10, 16, 16), _animationvalue * 3 - 60, 20);
-
-            Pen p7 = new Pen(b, 10);
-            Buffer.DrawArc(p7, new Rectangle(17, 17, 16, 16), -90, (_value * 3.6f));
-            b2.Dispose();
-            b.Dispose();
+
+            Rectangle ring = _Ring_Bounds();
+            if (ring.Width <= 0)
+            {
+                // The inset uses up very small icon sizes completely.
+                return;
+            }
+            float penwidth = _Ring_PenWidth();
+
+            using (Pen trackPen = new Pen(Color.FromArgb(_color1.A / 4, _color1), penwidth))
+            {
+                Buffer.DrawEllipse(trackPen, ring);
+            }
+
+            float sweep = (float)(360.0 * _Progress_Done() / _Progress_Range());
+            if (sweep > 0f)
+            {
+                using (Pen progressPen = new Pen(_color1, penwidth))
+                {
+                    Buffer.DrawArc(progressPen, ring, -90f, sweep);
+                }
+            }
+
+            if (_update != null && _update.Enabled)
+            {
+                for (int i = 0; i < TailStart.Length; i++)
+                {
+                    Color tailColor = Color.FromArgb(_color2.A * TailAlpha[i] / 100, _color2);
+                    using (Pen tailPen = new Pen(tailColor, penwidth / 2f))
+                    {
+                        Buffer.DrawArc(tailPen, ring, _animationvalue * 3 + TailStart[i], TailSweep[i]);
+                    }
+                }
+            }
+
+            if (_showpercentage)
+            {
+                _Paint_Percentage(ring);
+            }
         }
 
         /// <summary>
@@ -341,15 +478,15 @@
 
             AdjustableArrowCap ac = new AdjustableArrowCap(1f, 1f, false);
 
-            Pen p4 = new Pen(Color1, 0.5f + (_iconsize / 12f));
-            Pen p5 = new Pen(Color2, 0.5f + (_iconsize / 12f));
+            Pen p4 = new Pen(Color1, _Ring_PenWidth());
+            Pen p5 = new Pen(Color2, _Ring_PenWidth());
 
             p4.CustomEndCap = ac;
             p5.CustomEndCap = ac;
-            // For size 40: 40/8 = 5, plus 2 = 7, so the arc box runs from 7,7 to 33,33.
-            int offset = (_iconsize / 8) + 2;
-            Buffer.DrawArc(p4, new Rectangle(offset, offset, _iconsize - (offset * 2), _iconsize - (offset * 2)), _animationvalue * 3, 120);
-            Buffer.DrawArc(p5, new Rectangle(offset, offset, _iconsize - (offset * 2), _iconsize - (offset * 2)), _animationvalue * 3 + 180, 120);
+            // Same box as the progress ring, so nothing jumps when a range is set.
+            Rectangle ring = _Ring_Bounds();
+            Buffer.DrawArc(p4, ring, _animationvalue * 3, 120);
+            Buffer.DrawArc(p5, ring, _animationvalue * 3 + 180, 120);
         }
     }
 }
